The admin session this tool depends on is fragile. If a scheduled token refresh fails or returns no tokens, the handler installs an empty bearer token. Every later domain, account and impersonation call then fails for the rest of the run, with no recovery. The refresh timer is also shared by all handler instances, so disposing one handler stops refreshes for another. An admin call that meets an expired session should recover by logging in again with the stored credentials, and a failed refresh should never wipe out a working token.

Today the handler keeps two admin tokens and one default Authorization header on its HttpClient. Validate logs in and installs the header. It then subscribes RefreshTask to a static ten-minute timer and starts that timer. On each tick, RefreshTask posts the stored refresh token, deserializes an AuthRefreshOutput, and copies its accessToken and refreshToken into the fields without checking them. It then swaps the default header to "Bearer " followed by the new access token. If the refresh endpoint answers with an error body, the tokens come back null. For example, a body that carries only success false and a message gives an object whose accessToken is null, and the header becomes "Bearer " with nothing after it. From then on every admin call goes out with an unusable token. The next tick posts a null refresh token, so the state never heals.

A failure that throws is no better. An unreachable server or a body that is not JSON raises an exception on the timer thread. System.Timers.Timer swallows it, so nobody ever learns about it. The stored pair stays, but it ages past its lifetime and the next admin request is rejected. PostHttpContent does not look at the status code. It hands the rejected body to GetDomains, GetUsers or ImpersonateUser, which deserialize it and throw with whatever message the server sent, or with a JSON error. The run dies although the credentials are still good and sitting in the username and password fields.

The timer being static is a separate cause of the same fragility. Every instance adds its own RefreshTask to one shared timer. Dispose on any instance stops that timer for everyone, and calling Validate twice on one instance stacks two handlers. Making the timer an instance field lets each handler own its refresh cycle. I subscribe RefreshTask once in the constructor and only start the timer in Validate, so a second successful Validate starts an already running timer instead of doubling the work. Dispose then stops the timer, unsubscribes and also disposes it, since the timer now belongs to the instance. The clientLocker lock stays static; it only serialises sends, and sharing it costs nothing.

The recovery I want has two halves. First, RefreshTask must never install a pair that lacks either token. If the refresh reply is missing a token, or the exchange throws, it falls back to a full login with the stored credentials. If that also fails, it leaves the current pair alone and swallows the error. A timer thread has nobody to report to. Second, admin calls must react to an Unauthorized reply by logging in again and sending the request once more. That second half also covers every case the timer cannot, such as a missed tick or a server that expires tokens sooner than ten minutes.

To share the login between Validate, the timer fallback and the Unauthorized retry, I move the body of Validate's login into a private Authenticate method. It posts the credentials, throws NotAuthorizedException when success or isAdmin is false exactly as before, and installs the pair. Installing goes through one small method that sets both fields and swaps the header with Remove and Add under clientLocker. RefreshTask already did that. On the fresh client in Validate, the Remove simply finds nothing, so the outcome there is the same single header the old Add produced.

Token changes now come from two threads: the timer, and the main thread when it hits an Unauthorized reply. So I add a per-instance tokenLocker that every token change holds. Validate takes it around Authenticate, RefreshTask takes it for its whole body, and the retry path takes it around its re-login. The ordering rule is that tokenLocker is always taken first and clientLocker only inside it. No path takes tokenLocker while holding clientLocker, so the two locks cannot deadlock. A refresh and a re-login therefore never interleave and overwrite each other's half-applied pair.

For the retry, PostHttpContent needs to report the status code. I keep its current signature and behaviour for the login and refresh calls, which must never retry themselves. I add an overload with an out HttpStatusCode that does the same work under the lock and also records task.Result.StatusCode. The existing method simply forwards to it. ReadResponseContent still runs inside the lock in both of its callers, so its comment stays true. HttpStatusCode needs a using for System.Net.

The retrying wrapper, PostAdminContent, is what GetDomains, GetUsers and ImpersonateUser call instead of PostHttpContent. The one awkward point is the request content. The first send may dispose it, depending on the runtime, so I cannot post the same HttpContent twice. There is another option: rewrite each caller to pass a factory that rebuilds its content. That would scatter content construction into lambdas and duplicate the domain header handling in GetUsers. Instead, the wrapper snapshots the body with ReadAsStringAsync and copies the content headers into a list before the first send. On an Unauthorized reply it takes tokenLocker, runs Authenticate, and builds a new StringContent from the snapshot. It clears that content's default headers and copies the saved ones back with TryAddWithoutValidation, so the retry carries the same content type and the same domain header. The three callers change by one identifier each and keep their own deserialization and success checks.

The second reply is returned whatever its status, so there is exactly one retry and no loop. If the re-login itself fails, Authenticate throws NotAuthorizedException from the admin call. That is the honest answer: the stored credentials no longer work. It is a change a caller can notice, because GetDomains and the others could previously only throw a plain exception or a JSON error in that situation. Program probably catches NotAuthorizedException only around Validate, so such a failure would still end the run, just with a clearer cause.

Per-user calls are deliberately left alone. SendHttpRequest sends impersonation tokens, and an Unauthorized reply there says nothing about the admin session; re-logging the admin would not fix it. The login and refresh posts themselves still go out with whatever admin header is in place, as the refresh post always did.

Take one example. The admin token has expired and GetDomains posts its search. Today the server answers Unauthorized, the body reaches the DomainSearchOutput deserialization, and the call throws with the server's message, or with a JSON error if the body is empty. Afterwards the same reply triggers Authenticate, which installs a fresh pair and header. The snapshot request is sent again and its domains are returned, so the caller sees an ordinary array.

Take another. A refresh tick receives an error body whose tokens are null. Today the header becomes "Bearer " and stays that way. Afterwards the null check fails, Authenticate runs, and the header carries a new valid token. If the server is down at that moment, both attempts throw and are swallowed, and the old pair stays in place for the next tick or the next Unauthorized reply to use.

A test should pin down several behaviours against a stub server. First, a stub that rejects the first domain search with Unauthorized and accepts the second should make GetDomains return normally after exactly two logins. Second, the retried GetUsers request should still carry the domain header and the JSON content type. Third, a refresh reply without tokens should leave the default Authorization header non-empty. Fourth, disposing one handler should leave a second handler's timer enabled. Tests already read the client field through reflection, and that field keeps its name.

@@ -1,14 +1,17 @@
 /*
  * Wraps the mail server's REST API for this utility. Validate must run first: it creates the
  * HttpClient, logs in with the admin credentials, installs the admin bearer token as a default
- * header and starts a timer that refreshes that token every ten minutes. Admin-level calls (domain
- * list, account list, impersonation) rely on that default header, while per-user calls (folder
- * list, message uids, move, delete) attach an impersonation token to each request. All traffic
- * passes through SendHttpRequest or PostHttpContent, which block on the async call under one
- * static lock, so a token refresh cannot swap the default header while a request is being sent.
+ * header and starts this instance's timer, which refreshes that token every ten minutes and falls
+ * back to a fresh login when the refresh fails. Admin-level calls (domain list, account list,
+ * impersonation) rely on that default header and, when the server answers Unauthorized, log in
+ * again and retry once; per-user calls (folder list, message uids, move, delete) attach an
+ * impersonation token to each request. All traffic passes through SendHttpRequest or
+ * PostHttpContent, which block on the async call under one static lock, so a token refresh cannot
+ * swap the default header while a request is being sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,10 +26,17 @@
         /// </summary>
         private static readonly object clientLocker = new object();
         /// <summary>
-        /// Static timer firing every 10 minutes (600,000 ms); Validate subscribes RefreshTask and
-        /// starts it, and Dispose stops it and unsubscribes.
-        /// </summary>
-        private static readonly System.Timers.Timer refreshTimer = new System.Timers.Timer(TimeSpan.FromMinutes(10).TotalMilliseconds);
+        /// Per-instance timer firing every 10 minutes (600,000 ms); the constructor subscribes
+        /// RefreshTask, Validate starts it, and Dispose stops, unsubscribes and releases it, so
+        /// disposing one handler leaves another handler's refreshes running.
+        /// </summary>
+        private readonly System.Timers.Timer refreshTimer = new System.Timers.Timer(TimeSpan.FromMinutes(10).TotalMilliseconds);
+        /// <summary>
+        /// Serialises every change of the admin tokens, so a timer refresh and a re-login after an
+        /// Unauthorized reply cannot interleave. It is always taken before clientLocker, never
+        /// while clientLocker is held.
+        /// </summary>
+        private readonly object tokenLocker = new object();
 
         private HttpClientHandler handler;
         private HttpClient client;
@@ -35,7 +45,8 @@
         private string username;
         private string password;
         /// <summary>
-        /// Both tokens are replaced on every RefreshTask tick.
+        /// Both tokens are replaced together, on each successful refresh or login; a failed
+        /// refresh leaves them untouched.
         /// </summary>
         private string adminAuthToken;
         private string adminRefreshToken;
@@ -51,6 +62,9 @@
             {
                 this.baseUrl = "https://" + this.baseUrl;
             }
+
+            // Subscribed once here, so repeated Validate calls never stack handlers.
+            refreshTimer.Elapsed += RefreshTask;
         }
 
         /// <summary>
@@ -90,13 +104,14 @@
             }
         }
         /// <summary>
-        /// Stops the shared timer and unsubscribes this instance's handler before releasing the
+        /// Stops this instance's timer, unsubscribes and releases it before releasing the
         /// HttpClient and its handler; client and handler exist only after Validate has run.
         /// </summary>
         public void Dispose()
         {
             refreshTimer.Stop();
             refreshTimer.Elapsed -= RefreshTask;
+            refreshTimer.Dispose();
             client.Dispose();
             handler.Dispose();
         }
@@ -115,7 +130,7 @@
             var httpContent = new StringContent(content);
             httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             string url = $"{baseUrl}/api/v1/settings/sysadmin/domain-list-search";
-            string respContent = PostHttpContent(url, httpContent);
+            string respContent = PostAdminContent(url, httpContent);
             DomainSearchOutput result = JsonSerializer.Deserialize<DomainSearchOutput>(respContent);
             if (!result.success)
                 throw new Exception(result.message);
@@ -134,7 +149,7 @@
             httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             httpContent.Headers.Add("X-SmarterMailDomain", domain);
             string url = $"{baseUrl}/api/v1/settings/domain/account-list-search";
-            string respContent = PostHttpContent(url, httpContent);
+            string respContent = PostAdminContent(url, httpContent);
             AccountSearchOutput result = JsonSerializer.Deserialize<AccountSearchOutput>(respContent);
 
             if (!result.success)
@@ -203,7 +218,7 @@
         {
             var content = new StringContent("");
             string url = $"{baseUrl}/api/v1/settings/domain/impersonate-user/{emailAddress}";
-            string resp = PostHttpContent(url, content);
+            string resp = PostAdminContent(url, content);
             ImpersonateOutput impersonateOutput = JsonSerializer.Deserialize<ImpersonateOutput>(resp);
             return impersonateOutput?.impersonateAccessToken;
         }
@@ -265,6 +280,22 @@
 
             client = new HttpClient(handler);
 
+            lock (tokenLocker)
+            {
+                Authenticate();
+            }
+            // The timer is started only after a successful login, so an attempt that fails earlier
+            // leaves it idle.
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Logs in with the stored admin credentials and installs the returned pair. Callers hold
+        /// tokenLocker. A failed login and a non-admin account both raise NotAuthorizedException,
+        /// which Program reports as insufficient permissions.
+        /// </summary>
+        private void Authenticate()
+        {
             var postData = new AuthInput()
             {
                 username = username,
@@ -277,20 +308,27 @@
             string respContent = PostHttpContent(url, httpContent);
             AuthOutput resp = JsonSerializer.Deserialize<AuthOutput>(respContent);
 
-            // A failed login and a non-admin account both raise NotAuthorizedException, which
-            // Program reports as insufficient permissions.
             if (!resp.success || !resp.isAdmin)
                 throw new NotAuthorizedException();
 
-            adminAuthToken = resp.accessToken;
-            adminRefreshToken = resp.refreshToken;
-            // Set as a default header so every later request on this client carries the admin
-            // token.
-            client.DefaultRequestHeaders.Add("Authorization", $"Bearer {adminAuthToken}");
-            // Subscription happens only after a successful login, so an attempt that fails earlier
-            // leaves the timer untouched.
-            refreshTimer.Elapsed += RefreshTask;
-            refreshTimer.Start();
+            ApplyAdminTokens(resp.accessToken, resp.refreshToken);
+        }
+
+        /// <summary>
+        /// Stores a new token pair and sets it as the default header, so every later request on
+        /// this client carries the admin token. Remove and Add happen under clientLocker, so no
+        /// request is sent between them without an Authorization header.
+        /// </summary>
+        private void ApplyAdminTokens(string accessToken, string refreshToken)
+        {
+            adminAuthToken = accessToken;
+            adminRefreshToken = refreshToken;
+
+            lock (clientLocker)
+            {
+                client.DefaultRequestHeaders.Remove("Authorization");
+                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {adminAuthToken}");
+            }
         }
 
         /// <summary>
@@ -317,14 +355,53 @@
         /// </summary>
         private string PostHttpContent(string url, HttpContent content)
         {
+            return PostHttpContent(url, content, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, also reporting the status code so PostAdminContent can tell
+        /// an Unauthorized reply from any other.
+        /// </summary>
+        private string PostHttpContent(string url, HttpContent content, out HttpStatusCode statusCode)
+        {
             lock (clientLocker)
             {
                 Task<HttpResponseMessage> task = client.PostAsync(url, content);
                 task.Wait();
                 if (task.IsFaulted)
                     throw new Exception("Unknown error");
+                statusCode = task.Result.StatusCode;
                 return ReadResponseContent(task.Result);
             }
+        }
+
+        /// <summary>
+        /// Posts an admin-level request. When the server answers Unauthorized the admin session has
+        /// probably expired, so this logs in again with the stored credentials and sends an
+        /// identical copy of the request once more; the second reply is returned whatever its
+        /// status. A failed re-login raises NotAuthorizedException.
+        /// </summary>
+        private string PostAdminContent(string url, HttpContent content)
+        {
+            // Snapshot body and headers first: the first send may dispose the content, and the
+            // retry needs the same body, content type and domain header.
+            string body = content.ReadAsStringAsync().Result;
+            var headers = new List<KeyValuePair<string, IEnumerable<string>>>(content.Headers);
+
+            string respContent = PostHttpContent(url, content, out HttpStatusCode statusCode);
+            if (statusCode != HttpStatusCode.Unauthorized)
+                return respContent;
+
+            lock (tokenLocker)
+            {
+                Authenticate();
+            }
+
+            var retryContent = new StringContent(body);
+            retryContent.Headers.Clear();
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+                retryContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return PostHttpContent(url, retryContent);
         }
 
         /// <summary>
@@ -338,31 +415,48 @@
 
         /// <summary>
         /// Runs on each timer tick: exchanges the stored refresh token for a new access and refresh
-        /// pair, then swaps the default Authorization header. The refresh POST itself goes out with
-        /// the previous admin header still in place.
+        /// pair and installs it. The refresh POST itself goes out with the previous admin header
+        /// still in place. A reply without both tokens, or any failure of the exchange, falls back
+        /// to a full login with the stored credentials; if that fails too, the current pair is kept
+        /// and the next Unauthorized reply to an admin call tries the login again.
         /// </summary>
         private void RefreshTask(object sender, ElapsedEventArgs e)
         {
-            var postData = new AuthRefreshInput()
-            {
-                token = adminRefreshToken
-            };
-            string reqInput = JsonSerializer.Serialize(postData);
-            var httpContent = new StringContent(reqInput);
-            httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            string url = $"{baseUrl}/api/v1/auth/refresh-token";
-            string respContent = PostHttpContent(url, httpContent);
-            AuthRefreshOutput resp = JsonSerializer.Deserialize<AuthRefreshOutput>(respContent);
-
-            adminAuthToken = resp.accessToken;
-            adminRefreshToken = resp.refreshToken;
-
-            lock (clientLocker)
-            {
-                // Remove and Add happen under the lock, so no request is sent between them without
-                // an Authorization header.
-                client.DefaultRequestHeaders.Remove("Authorization");
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {adminAuthToken}");
+            lock (tokenLocker)
+            {
+                try
+                {
+                    var postData = new AuthRefreshInput()
+                    {
+                        token = adminRefreshToken
+                    };
+                    string reqInput = JsonSerializer.Serialize(postData);
+                    var httpContent = new StringContent(reqInput);
+                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                    string url = $"{baseUrl}/api/v1/auth/refresh-token";
+                    string respContent = PostHttpContent(url, httpContent);
+                    AuthRefreshOutput resp = JsonSerializer.Deserialize<AuthRefreshOutput>(respContent);
+
+                    if (!string.IsNullOrEmpty(resp?.accessToken) && !string.IsNullOrEmpty(resp.refreshToken))
+                    {
+                        ApplyAdminTokens(resp.accessToken, resp.refreshToken);
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Fall through to a full login below.
+                }
+
+                try
+                {
+                    Authenticate();
+                }
+                catch (Exception)
+                {
+                    // The timer thread has nobody to report to; the stored pair stays and
+                    // PostAdminContent logs in again on the next Unauthorized reply.
+                }
             }
         }
     }
